The team group rename dialog only refuses blank names, and it never says why the rename button is disabled. A name with a tab or line break inside it, or one made only of invisible characters, is accepted. Spaces around the name are handed back as typed. The dialog should refuse names with inner control characters or nothing visible in them, and hand back the name without surrounding white space. The reason for refusing should be available to the view, through the data error info for GroupName and for the object as a whole. A dialog with no name yet should show no error.

The only rule the dialog has for a name today is the can-execute check of RenameGroupCommand, which is a single call to string.IsNullOrWhiteSpace on GroupName. Everything that passes it goes into the window's Tag exactly as typed, and the window closes. The rule is both too weak and too silent, and both faults come from the same place: the check is a yes or no inside a lambda, so there is nothing from which a reason could be read.

The silence is easy to see in the data error members. Error always returns null, and the indexer answers only for the "ErrorMessage" column. Asking it about "GroupName" falls through to null, even while the command is disabled because of that very property. A user who clears the box sees a dead button, and the view model has no explanation to offer.

The weakness shows with a few inputs. "Sales\tNorth" is not blank, so today the command is enabled and a tab ends up in the group name. A single zero width space, U+200B, is not white space for .NET, so it passes too, and the group gets a name nobody can see. " Sales " passes and is handed back with both spaces, which gives a name that looks like "Sales" in a list but does not compare equal to it.

I want one rule that yields a reason, with the command and the error reporting both derived from it. So I introduce GroupNameError, a bindable property that is null when there is nothing to complain about and otherwise holds a sentence for the user. The command is enabled when a name exists and that property is null. With one source for both, the button and the message cannot contradict each other once a name has been set.

An obvious alternative is to put the reason into ErrorMessage, which the view model already has. I decide against it because ErrorMessage holds the outcome of a failed attempt, and the setter clears it on every edit of the name. A complaint about the name has the opposite lifetime: it must appear because of an edit and stay until the name is good. Mixing the two would make the order of assignments in the setter matter, and would let one message overwrite the other.

The text being judged should be the text being handed back. A small private property, TrimmedGroupName, gives the name without white space at its ends, and both the check and the Tag assignment use it. That settles an awkward case: "Sales\t" has its tab at the end, Trim removes it, and the remaining "Sales" is fine. Judging the raw value would refuse a name because of a character that never leaves the dialog. GroupName itself stays as typed, because trimming inside the setter would eat the space between two words while the user is still typing the second one.

For the inner characters I use char.IsControl, which covers tabs, carriage returns and line feeds along with the other control codes. Under the new rule "Sales\tNorth" disables the command and GroupNameError says that line breaks, tabs and other control characters are not allowed. This check comes before the visibility check, so a name consisting of a tab between two zero width spaces gets the more specific message.

Visibility needs more care. A character counts as visible when it is neither white space nor in the Unicode category Format. I do not forbid format characters outright, since the zero width joiner holds some emoji together and several scripts rely on the non-joiner. They just do not count towards the one visible character a name needs. So a lone U+200B is refused, while a word containing one still goes through. Surrogate halves have their own category and count as visible, so a name made of one emoji is accepted. A few odd characters that merely render blank, such as the braille blank, still pass; chasing every one of them would need a table that is out of proportion here.

There is one state in which the command is disabled but no error is given: GroupName is still null. That means no name has arrived at all, and showing an error before the user has done anything would be unfriendly. The view's code-behind assigns the old group name to GroupName, so usually this state is brief. An empty string is different: it is what remains when the user clears the box, and it does produce a message. Blank names are refused just as before, because trimming leaves an empty string with nothing visible in it.

I also consider refusing a name equal to the old one, since such a rename is probably pointless. The old name arrives through the same setter as the user's typing, though, so the view model cannot reliably tell the two apart. Treating the first assignment as the original would go wrong whenever the dialog starts without a name, because the first keystroke would then pass for it. I leave that out.

The change notifications have to follow. GroupNameError is computed from the name, so the setter raises it right after GroupName. The indexer gains a "GroupName" case, and Error returns the name's problem first and the failure message otherwise, so the object as a whole no longer claims to be clean while one of its columns is not. The comments that describe the old behaviour, including the summary at the top, have to be brought in line. GroupName, ErrorMessage and RenameGroupCommand keep their names and types, so the existing assignment from the view compiles and works as it does now.

Two things remain to be checked outside this class. The text box only shows the message if its binding validates through IDataErrorInfo, or if some element binds to GroupNameError; without either, the button still follows the new rule but the reason stays unseen. The messages are plain English sentences in the code, and if the dialog's other texts are localised, these should probably move there as well.

Tests should pin the rule through public members. A fresh instance has a disabled command and null from GroupNameError, Error and the "GroupName" column. Setting "", "   ", "\u200B" and "Sales\tNorth" disables the command and gives the same non-null text from all three. Setting " Sales " enables it, and executing with a window leaves "Sales" in Tag. "Sales\t" is worth its own case, because it separates judging the trimmed name from judging the raw one. A last one should confirm that changing GroupName raises a notification for GroupNameError.

@@ -1,11 +1,15 @@
 /*
  * Backs a dialog where the user types a new name for a team group. The rename command is enabled
- * only while the name is not blank. When it runs, it puts the name into the given window's Tag and
- * closes that window, so whoever opened the dialog reads the result from Tag. Any failure along
- * the way becomes ErrorMessage, which the IDataErrorInfo indexer also reports for the
- * "ErrorMessage" column. Typing a new name clears that message.
+ * only while the name is usable: it has at least one visible character and no control characters
+ * inside. GroupNameError tells why a name is refused. When the command runs, it puts the name
+ * without surrounding white space into the given window's Tag and closes that window, so whoever
+ * opened the dialog reads the result from Tag. Any failure along the way becomes ErrorMessage.
+ * Typing a new name clears that message. The IDataErrorInfo indexer reports GroupNameError for the
+ * "GroupName" column and ErrorMessage for the "ErrorMessage" column.
  */
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Input;
@@ -48,9 +52,27 @@
                 if (m_groupName == value) return;
                 m_groupName = value;
                 RaisePropertyChanged(() => GroupName);
+                // The reason for refusing a name is computed from the name, so it changes with it.
+                RaisePropertyChanged(() => GroupNameError);
                 // Any edit to the name clears the previous error, so a message from a failed
                 // attempt does not outlive the input that caused it.
                 ErrorMessage = null;
+            }
+        }
+
+        /// <summary>
+        /// gets the reason why the current group name is refused for binding purpose, or null
+        /// while there is nothing to complain about
+        /// </summary>
+        public string GroupNameError
+        {
+            get
+            {
+                // Null means that no name has arrived yet. The command is disabled then as well,
+                // but an untouched dialog does not greet the user with an error.
+                if (m_groupName == null) return null;
+
+                return FindNameProblem(TrimmedGroupName);
             }
         }
 
@@ -78,10 +100,9 @@
         {
             get
             {
-                // The command is created once on first access. Its can-execute check ignores the
-                // window argument and looks only at GroupName, so a name made of whitespace alone
-                // keeps the button disabled.
-                return m_renameGroupCommand ?? (m_renameGroupCommand = new RelayCommand<Window>(RenameGroup, (a_window) => !string.IsNullOrWhiteSpace(GroupName)));
+                // The command is created once on first access. Its can-execute check follows
+                // GroupNameError, so the button and the displayed reason always agree.
+                return m_renameGroupCommand ?? (m_renameGroupCommand = new RelayCommand<Window>(RenameGroup, CanRenameGroup));
             }
         }
 
@@ -94,8 +115,8 @@
                 if (a_window == null) return;
 
                 // Tag is set before Close so that code handling the window's closing already sees
-                // the new name.
-                a_window.Tag = GroupName;
+                // the new name. It is the trimmed text, the same one that was checked.
+                a_window.Tag = TrimmedGroupName;
                 a_window.Close();
             }
             catch (System.Exception e)
@@ -103,23 +124,66 @@
                 ErrorMessage = e.GetDetailedMessage(Logger);
             }
         }
+
+        /// <summary>
+        /// gets the group name without white space at its ends. GroupName itself stays as typed,
+        /// so that a space between two words survives while the user is still typing.
+        /// </summary>
+        private string TrimmedGroupName
+        {
+            get { return m_groupName == null ? null : m_groupName.Trim(); }
+        }
+
+        private bool CanRenameGroup(Window a_window)
+        {
+            // The window argument does not matter here, only the name does.
+            return m_groupName != null && GroupNameError == null;
+        }
+
+        /// <summary>
+        /// returns the reason why the trimmed name cannot be used, or null if it can
+        /// </summary>
+        private static string FindNameProblem(string a_name)
+        {
+            if (a_name.Any(char.IsControl))
+            {
+                return "The group name must not contain line breaks, tabs or other control characters.";
+            }
+
+            if (!a_name.Any(IsVisible))
+            {
+                return "Enter a group name with at least one visible character.";
+            }
+
+            return null;
+        }
+
+        private static bool IsVisible(char a_character)
+        {
+            // Format characters such as the zero width joiner are legitimate inside a name, but
+            // they show nothing on their own.
+            return !char.IsWhiteSpace(a_character)
+                && char.GetUnicodeCategory(a_character) != UnicodeCategory.Format;
+        }
+
         #region IDataError
 
         public string Error
         {
-            // Null means the object as a whole never reports an error; errors are given per
-            // property through the indexer.
-            get { return null; }
+            // A refused name comes first, because it has to be mended before another attempt.
+            get { return GroupNameError ?? ErrorMessage; }
         }
 
         public string this[string a_columnName]
         {
             get
             {
-                // Only the "ErrorMessage" column can carry an error. Null for every other column
-                // tells the binding engine there is nothing to show.
+                // Only these two columns can carry an error. Null for every other column tells
+                // the binding engine there is nothing to show.
                 switch (a_columnName)
                 {
+                    case "GroupName":
+                        return GroupNameError;
                     case "ErrorMessage":
                         return ErrorMessage;
                     default:
